The converter tests pass too easily. The kums data holds no competing names, so a lookup that ignores the exact-match rule, or matches text in the middle of a name, would still pass. Nothing checks that an unknown Sortimentskennzeichen is created only once, or that a supplied Bezeichnung becomes its name. The order condition test puts unusable text in the field that must be ignored, so a converter that tries the wrong field first could go unnoticed. Please make these import rules fail visibly when broken, and keep every existing check. Production behaviour must not change.

The weakness lies in the test data more than in the assertions. In kums, supplier 7 owns only Rot with key 100 and Blau 12 with key 200, and Gruen sits under supplier 0. No name competes with another. A test that expects 100 for Rot then says only that some matching row was found, not that the exact name was preferred.

Take Rot for supplier 7. With the present rows, a converter that skips the exact step and only searches for names starting with Rot still returns 100, because Rot is the sole candidate. Once Rotbraun with key 110 stands beside it, that same faulty search has two candidates and can return 110, while a correct lookup still returns 100. I place Rotbraun before Rot in the insert, so a careless first-row read probably hits the wrong one. SQL promises no order without an explicit sort, so this makes the mistake likely to show, not certain.

The rule about the start of the name needs a rival as well. Alt Blau with key 210 contains Blau but does not begin with it. A search for Blau anywhere in the name now gets a second candidate, whereas a search by the start still sees only Blau 12. To show that Rotbraun is a live row and not dead weight, I also look up Rotb, which has no exact match and must lead to 110.

The supplier rule is covered from one side only. Gruen gives supplier 7 an empty string, which shows that there is no fallback. It does not show what happens when two suppliers use the same name. A Rot for supplier 8 with key 500 closes that gap: supplier 7 must get 100 and supplier 8 must get 500. I use 8 and not 0 for this positive lookup, because 0 may have a special meaning in the converter, and a test should not settle that by accident.

For the Sortimentskennzeichen, the present test imports NOS and gets the existing key 4, then imports SAIS and gets key 5. It stops there. A converter that creates a fresh row each time it meets SAIS would pass, although a real catalogue probably carries the same code on many articles and would fill stkz with duplicates. The case also passes a null Bezeichnung, so only the branch where the code doubles as the name is exercised.

The new case starts from NOS with key 4 and imports WINT with the name Winterware. That has to give key 5 and store Winterware. It then imports NOS into the same article, which moves the key back to 4, and imports WINT once more. The step through NOS matters: without it the article would already hold 5, and a second import that did nothing at all would look correct. A converter that creates anew would probably give 6 on the last import. The row count of 2 also catches a duplicate that happens to reuse the key.

The import of one code is now needed in five places, always with a new converter whose ServerParameter is set before Setze. I move those two statements and the comment that explains the order into a small private helper, and the existing test uses it too. The helper takes the article as an argument and does not build one, because the existing test deliberately writes SAIS into the article that already holds the NOS key, and that overwrite should stay covered. The count goes through Convert.ToInt32, so the assertion holds whether the scalar arrives as text or as a number.

For the order conditions I leave the existing test as it is and add a second one. The existing calls use x as the Id of the quantities and ignoriert as the Bezeichnung of the deadline. Those values are worth keeping, since they show that unusable text in the unused field does no harm. They cannot reveal a converter that reads the wrong field first and falls back when parsing fails: x would fail, 6 would be read, and the test would pass.

In the new test both fields are usable. Vpe1 has Id 99 and Bezeichnung 6, the minimum quantity has Id 98 and Bezeichnung 12, and the deadline has Id 2031-03-15 and Bezeichnung 2030-01-01. A converter with the fields swapped would deliver 99, 98 and 1 January 2030, while the expected results are 6, 12 and 15 March 2031. The deadline also comes first in the chain, so the result is checked with a different call order at no extra cost.

I leave one point alone. Vpe3 with a null Id ends at 0, but the target probably starts at 0 as well, so the test does not tell whether the converter writes 0 or skips the value. Starting it at another number would force a decision on behaviour that the comments do not settle, and that still has to be checked in the converter first. Everything else here follows rules the tests already state, so no production code has to change.

@@ -25,14 +25,26 @@
             return new Umsetzungseigenschaft { Eigenschaft = eigenschaft, Id = id, Bezeichnung = bezeichnung };
         }
 
+        private static void _ImportiereKennzeichen(Artikel artikel, string code, string bezeichnung)
+        {
+            // ServerParameter must be set before Setze, since the converter reads and writes stkz
+            // through it.
+            var umsetzer = new UmsetzerSortimentskennzeichen { ServerParameter = Umgebung.Parameter };
+            umsetzer.Setze(_Eigenschaft(Artikeleigenschaft.SortimentskennzeichenKonfektion, code, bezeichnung)).In(artikel);
+        }
+
         [Fact]
         public void Kums_findet_den_Schluessel_exakt_dann_ueber_den_Anfang_und_sonst_leer()
         {
             Umgebung.Leere("kums");
-            // Two colours belong to supplier 7. Gruen exists only for supplier 0, which tests that
-            // the lookup does not fall back to another supplier.
+            // Rot and Blau 12 of supplier 7 each have a rival: Rotbraun also starts with Rot, and
+            // Alt Blau contains Blau without starting with it. Supplier 8 has its own Rot. Gruen
+            // exists only for supplier 0, which tests that the lookup does not fall back to another
+            // supplier.
             Umgebung.Sql("INSERT INTO kums (kums_mandant, kums_kategorie, kums_imp_art, kums_key_dimk, kums_imp_bez, kums_wawi_key) VALUES " +
-                         "(1, 'farb', 'L', '7', 'Rot', '100'), (1, 'farb', 'L', '7', 'Blau 12', '200'), (1, 'farb', 'L', '0', 'Gruen', '300')");
+                         "(1, 'farb', 'L', '7', 'Rotbraun', '110'), (1, 'farb', 'L', '7', 'Rot', '100'), " +
+                         "(1, 'farb', 'L', '7', 'Alt Blau', '210'), (1, 'farb', 'L', '7', 'Blau 12', '200'), " +
+                         "(1, 'farb', 'L', '8', 'Rot', '500'), (1, 'farb', 'L', '0', 'Gruen', '300')");
             var ermittler = new EigenschaftsErmittlerKums();
 
             Assert.Equal("100", ermittler.ErmittleSchluesselUeberBezeichnungFuer(Umgebung.Parameter, _Eigenschaft(Artikeleigenschaft.Farbe, null, "Rot"), 7));
@@ -43,6 +55,10 @@
             Assert.Equal(string.Empty, ermittler.ErmittleSchluesselUeberBezeichnungFuer(Umgebung.Parameter, _Eigenschaft(Artikeleigenschaft.Farbe, null, "Gruen"), 7));
             // An empty Id yields an empty string as well.
             Assert.Equal(string.Empty, ermittler.ErmittleSchluesselUeberIdFuer(Umgebung.Parameter, _Eigenschaft(Artikeleigenschaft.Farbe, "", "Rot"), 7));
+            // No row is named Rotb, so Rotbraun is found by its start.
+            Assert.Equal("110", ermittler.ErmittleSchluesselUeberBezeichnungFuer(Umgebung.Parameter, _Eigenschaft(Artikeleigenschaft.Farbe, null, "Rotb"), 7));
+            // The same name leads each supplier to its own key.
+            Assert.Equal("500", ermittler.ErmittleSchluesselUeberBezeichnungFuer(Umgebung.Parameter, _Eigenschaft(Artikeleigenschaft.Farbe, null, "Rot"), 8));
         }
 
         [Fact]
@@ -52,18 +68,33 @@
             Umgebung.Sql("INSERT INTO stkz (stkz_mandant, stkz_key_stkz, stkz_stkz, stkz_bez) VALUES (1, 4, 'NOS', 'Dauersortiment')");
             var artikel = new Artikel { Grunddaten = new Agru(), Ausfuehrung = new Aaus(), Attribute = new Attr() };
 
-            // ServerParameter must be set before Setze, since the converter reads and writes stkz
-            // through it.
-            var umsetzer = new UmsetzerSortimentskennzeichen { ServerParameter = Umgebung.Parameter };
-            umsetzer.Setze(_Eigenschaft(Artikeleigenschaft.SortimentskennzeichenKonfektion, "NOS", null)).In(artikel);
+            _ImportiereKennzeichen(artikel, "NOS", null);
             Assert.Equal(4, artikel.Attribute.attr_key_stkz);
 
-            umsetzer = new UmsetzerSortimentskennzeichen { ServerParameter = Umgebung.Parameter };
-            umsetzer.Setze(_Eigenschaft(Artikeleigenschaft.SortimentskennzeichenKonfektion, "SAIS", null)).In(artikel);
+            _ImportiereKennzeichen(artikel, "SAIS", null);
             // SAIS is unknown, so it is created with key 5, one above the highest existing key 4.
             // Because no Bezeichnung is given, its code is also stored as its name.
             Assert.Equal(5, artikel.Attribute.attr_key_stkz);
             Assert.Equal("SAIS", Umgebung.Sql("SELECT stkz_bez FROM stkz WHERE stkz_key_stkz = 5"));
+        }
+
+        [Fact]
+        public void Sortimentskennzeichen_wird_nur_einmal_angelegt_und_uebernimmt_die_Bezeichnung()
+        {
+            Umgebung.Leere("stkz");
+            Umgebung.Sql("INSERT INTO stkz (stkz_mandant, stkz_key_stkz, stkz_stkz, stkz_bez) VALUES (1, 4, 'NOS', 'Dauersortiment')");
+            var artikel = new Artikel { Grunddaten = new Agru(), Ausfuehrung = new Aaus(), Attribute = new Attr() };
+
+            _ImportiereKennzeichen(artikel, "WINT", "Winterware");
+            Assert.Equal(5, artikel.Attribute.attr_key_stkz);
+            Assert.Equal("Winterware", Umgebung.Sql("SELECT stkz_bez FROM stkz WHERE stkz_key_stkz = 5"));
+
+            // NOS moves the article off key 5, so the last import really has to find WINT again.
+            _ImportiereKennzeichen(artikel, "NOS", null);
+            Assert.Equal(4, artikel.Attribute.attr_key_stkz);
+            _ImportiereKennzeichen(artikel, "WINT", "Winterware");
+            Assert.Equal(5, artikel.Attribute.attr_key_stkz);
+            Assert.Equal(2, Convert.ToInt32(Umgebung.Sql("SELECT COUNT(*) FROM stkz")));
         }
 
         [Fact]
@@ -90,5 +121,22 @@
             // A null target throws ArgumentNullException even before ServerParameter is set.
             Assert.Throws<ArgumentNullException>(() => new UmsetzerBestellkonditionen().In(null));
         }
+
+        [Fact]
+        public void Bestellkonditionen_lesen_jeden_Wert_nur_aus_seinem_eigenen_Feld()
+        {
+            // The field that must be ignored holds a usable number or date here, so a converter
+            // that reads the wrong field delivers a wrong value instead of failing to parse it.
+            var konditionen = new Bestellkonditionen();
+            var umsetzer = new UmsetzerBestellkonditionen { ServerParameter = Umgebung.Parameter };
+            umsetzer.Setze(_Eigenschaft(Artikeleigenschaft.LetzteBestellungVon, "2031-03-15", "2030-01-01"))
+                    .Setze(_Eigenschaft(Artikeleigenschaft.Mindestbestellmenge, "98", "12"))
+                    .Setze(_Eigenschaft(Artikeleigenschaft.Vpe1, "99", "6"))
+                    .In(konditionen);
+
+            Assert.Equal(6m, konditionen.Vpe1);
+            Assert.Equal(12m, konditionen.Mindestbestellmenge);
+            Assert.Equal(new DateTime(2031, 3, 15), konditionen.LetzteBestellungBis);
+        }
     }
 }
